The analysis settings summary for latent-class MaxDiff never says when included responses, solution tabulation or rescaled utilities have been changed, so a reader of the report cannot tell that a run departed from the usual setup. Scale constraints have a similar gap: the summary shows them, but the advanced default check and the advanced reset both ignore them. Please make the summary list every setting that differs from its default, in readable wording, after the entries it has today. Also count scale constraints as an advanced setting when checking for and restoring defaults. A fresh instance should keep its four-entry summary.

The summary is the form of these settings that a person reads, and it follows a sensible rule: the group and iteration counts always appear, and anything else appears only when it departs from its default. The rule is applied to only three of the remaining six settings, though. The convergence limit, scale constraints and random seed are covered, while IncludedResponses, TabulateSolutions and DisplayRescaledUtilities are never mentioned, whatever their values.

The omission matters most for IncludedResponses, because the choice of responses that feed the estimation probably changes the results themselves. The other two settings sound more like output choices, but they still explain why a report looks different from another one. A summary that stays silent about a changed value reads as a statement that nothing changed, which is worse than having no summary for it.

Scale constraints show the same kind of blind spot from the other side. GetAnalysisSettingsSummary reports them, yet IsAdvancedDefault looks only at IncludedResponses, TabulateSolutions, DisplayRescaledUtilities and RandomSeed, and ResetAdvancedToDefault restores just those four. Someone who turns on UseScaleConstraints is told that the advanced settings are at their defaults, and asking for a reset leaves the constraint on. I want the summary, the check and the reset to agree on what counts as a changed setting.

Two concrete cases make this plain. Take a fresh instance and set TabulateSolutions to true and DisplayRescaledUtilities to false. Today the summary holds only the four counts. With the new lines it holds six entries, the extra two being "Tabulate solutions" with "Yes" and "Display rescaled utilities" with "No". Now take a fresh instance and set only UseScaleConstraints to true. The summary says "Yes" for it today and still does afterwards, but IsAdvancedDefault goes from true to false, and ResetAdvancedToDefault, which currently leaves the value at true, puts it back to false.

I put the new entries after the random seed instead of slotting them in by topic. The exercise analysis model loops over this summary for both its logit settings and its latent-class settings, so additional pairs simply pass through those loops. Appending keeps the existing labels, texts and insertion order as they are, and only instances with one of the three values changed gain anything. How the surrounding report lays out longer summaries still has to be checked, but a few more rows of the same shape should probably be harmless.

IncludedResponses needs slightly different handling, because it is a plain enum without a Default of its own. The constructor, IsAdvancedDefault and ResetAdvancedToDefault each spell out BestAndWorst for that reason. The summary now needs the same comparison, and a fourth copy of the literal would make it easy for them to drift apart. I therefore give the value a single private constant, DefaultIncludedResponses, and use it in all four places. The value does not change, so the constructor still starts from the same choice.

The wording of the enum entry deserves some thought too. Printing the raw member name would put something like BestAndWorst into a table whose other labels are ordinary phrases. A switch with a phrase per member would read well, but it would tie this class to the full member list and would need attention whenever that list changes. Breaking the name at its capitals and lowering them gives "Best and worst" from BestAndWorst, and it handles any other member named in the same style without further work.

That approach also behaves acceptably for a value that is not a defined member, which could arise from a cast integer. ToString on such an enum value gives its digits, so a value of 7 would come out as "7" under "Included responses". It is not elegant, but it shows the reader that something odd is stored instead of hiding it or throwing while a report is being built. Rejecting such a value is the job of validation, not of the summary, and I leave that alone.

For the Boolean entries I keep the "Yes" and "No" texts that scale constraints already use. With three such entries the conditional would be repeated three times, so I move it into a small private helper and have the existing entry use it as well. The result for scale constraints is the same text as before. The helpers are private methods, so the class offers callers nothing new to learn; they only see a fuller summary and a more complete advanced check and reset.

I consider leaving IsAdvancedDefault and ResetAdvancedToDefault alone and touching only the summary. That would create a new contradiction, with one part of the class naming a changed setting that another part declares untouched. The two methods have to move together, because the reset promises that the check returns true afterwards. If only the check learned about UseScaleConstraints, a reset with constraints on would break that promise. Any screen that uses the check for a status label will probably start showing a modified state when constraints are on, which is the intended difference.

Some comments need to follow the behaviour. The summary's description names the three optional entries and would be wrong once there are six, so it should state the general rule and the range from four entries to ten. The overview at the top says that each form carries the same ten values, which is already not true of the summary, and it is worth putting right while the rule is being settled. The remark on IsAdvancedDefault explains the BestAndWorst comparison and should point at the shared constant.

A test should pin down that a fresh instance still yields exactly four entries, and that changing each of the three newly covered settings on its own adds exactly one entry with the expected label and text. It should also change all six optional settings and expect ten entries, with the three new ones last. For the advanced group, it should turn on UseScaleConstraints, expect IsAdvancedDefault to be false, call ResetAdvancedToDefault, and then expect both a false constraint value and a true check. A final case with an undefined enum number would confirm that the summary prints the digits without throwing.

@@ -2,7 +2,8 @@
  * Holds the options for a latent-class MaxDiff analysis as range-checked setting objects and
  * converts them to and from several forms: an XML clipboard element, versioned line-by-line
  * project text, a flat string dictionary under a key prefix, a readable summary and a validation
- * report. Each form carries the same ten values. The constructor sets every starting value, so a
+ * report. The first three forms carry all ten values, while the summary always lists four of them
+ * and adds the others only where they were changed. The constructor sets every starting value, so a
  * loader that skips a value leaves the one already held, which for a fresh instance is the
  * constructor's. The values fall into a basic group and an advanced group, and each group has its
  * own IsDefault and Reset method.
@@ -40,6 +41,12 @@
 		/// </summary>
 		private const int CurrentVersion = 5;
 
+		/// <summary>
+		/// IncludedResponses is a plain enum with no Default member, so its default is kept here for
+		/// the constructor, the summary, IsAdvancedDefault and ResetAdvancedToDefault to share.
+		/// </summary>
+		private const BRASATEC.Data.MaxDiff.Abstractions.MaxDiffIncludedResponses DefaultIncludedResponses = BRASATEC.Data.MaxDiff.Abstractions.MaxDiffIncludedResponses.BestAndWorst;
+
 		public IntegerSetting MinGroups { get; set; }
 
 		public IntegerSetting MaxGroups { get; set; }
@@ -72,7 +79,7 @@
 			ReplicationCount = new IntegerSetting(5, 1, 1000);
 			MaxIterations = new IntegerSetting(100, 1, 10000);
 			ConvergenceLimit = new DoubleSetting(0.001, 1E-10, 0.1);
-			IncludedResponses = BRASATEC.Data.MaxDiff.Abstractions.MaxDiffIncludedResponses.BestAndWorst;
+			IncludedResponses = DefaultIncludedResponses;
 			TabulateSolutions = new BooleanSetting(bDefault: false);
 			DisplayRescaledUtilities = new BooleanSetting(bDefault: true);
 			RandomSeed = new IntegerSetting(1, 0, 10000);
@@ -126,10 +133,10 @@
 		}
 
 		/// <summary>
-		/// The four group and iteration counts always appear. The convergence limit, scale
-		/// constraints and random seed are added only when they differ from their defaults, so a
-		/// fresh instance yields exactly four entries. The convergence limit is formatted with the
-		/// current culture.
+		/// The four group and iteration counts always appear. Each of the other six settings is
+		/// added only when it differs from its default, so a fresh instance yields exactly four
+		/// entries and one with all six changed yields ten. The convergence limit is formatted with
+		/// the current culture.
 		/// </summary>
 		public IDictionary<string, string> GetAnalysisSettingsSummary()
 		{
@@ -146,15 +153,42 @@
 			}
 			if (UseScaleConstraints.Value != UseScaleConstraints.Default)
 			{
-				dictionary["Use scale constraints"] = (UseScaleConstraints.Value ? "Yes" : "No");
+				dictionary["Use scale constraints"] = ToYesNo(UseScaleConstraints.Value);
 			}
 			if (RandomSeed.Value != RandomSeed.Default)
 			{
 				dictionary["Random seed"] = RandomSeed.Value.ToString();
 			}
+			if (IncludedResponses != DefaultIncludedResponses)
+			{
+				dictionary["Included responses"] = ToReadableText(IncludedResponses);
+			}
+			if (TabulateSolutions.Value != TabulateSolutions.Default)
+			{
+				dictionary["Tabulate solutions"] = ToYesNo(TabulateSolutions.Value);
+			}
+			// This setting is on by default, so its entry appears only to say "No".
+			if (DisplayRescaledUtilities.Value != DisplayRescaledUtilities.Default)
+			{
+				dictionary["Display rescaled utilities"] = ToYesNo(DisplayRescaledUtilities.Value);
+			}
 			return dictionary;
 		}
 
+		private static string ToYesNo(bool value)
+		{
+			return value ? "Yes" : "No";
+		}
+
+		/// <summary>
+		/// Splits the member name at its capitals, so BestAndWorst becomes "Best and worst". A value
+		/// that is not a defined member comes out as its number.
+		/// </summary>
+		private static string ToReadableText(BRASATEC.Data.MaxDiff.Abstractions.MaxDiffIncludedResponses includedResponses)
+		{
+			return string.Concat(includedResponses.ToString().Select((c, i) => (i > 0 && char.IsUpper(c)) ? " " + char.ToLowerInvariant(c) : c.ToString()));
+		}
+
 		/// <summary>
 		/// Checks only the basic group and stops at the first value that differs from its default.
 		/// </summary>
@@ -168,14 +202,14 @@
 		}
 
 		/// <summary>
-		/// IncludedResponses is a plain enum with no Default member, so it is compared with
-		/// BestAndWorst, the value the constructor and ResetAdvancedToDefault also use.
+		/// Checks the five advanced settings, scale constraints included. IncludedResponses is
+		/// compared with DefaultIncludedResponses because the enum has no Default member.
 		/// </summary>
 		public bool IsAdvancedDefault()
 		{
-			if (IncludedResponses == BRASATEC.Data.MaxDiff.Abstractions.MaxDiffIncludedResponses.BestAndWorst && TabulateSolutions == TabulateSolutions.Default && DisplayRescaledUtilities == DisplayRescaledUtilities.Default)
-			{
-				return RandomSeed == RandomSeed.Default;
+			if (IncludedResponses == DefaultIncludedResponses && TabulateSolutions == TabulateSolutions.Default && DisplayRescaledUtilities == DisplayRescaledUtilities.Default && RandomSeed == RandomSeed.Default)
+			{
+				return UseScaleConstraints == UseScaleConstraints.Default;
 			}
 			return false;
 		}
@@ -198,10 +232,11 @@
 		/// </summary>
 		public void ResetAdvancedToDefault()
 		{
-			IncludedResponses = BRASATEC.Data.MaxDiff.Abstractions.MaxDiffIncludedResponses.BestAndWorst;
+			IncludedResponses = DefaultIncludedResponses;
 			TabulateSolutions.Value = TabulateSolutions.Default;
 			DisplayRescaledUtilities.Value = DisplayRescaledUtilities.Default;
 			RandomSeed.Value = RandomSeed.Default;
+			UseScaleConstraints.Value = UseScaleConstraints.Default;
 		}
 
 		/// <summary>
